The settings screen can only be left through its on-screen Return button. On Android the hardware back button does nothing here, and on desktop Escape does nothing either, even though players expect both to close a menu. Also, tapping Return twice quickly plays two clicks and starts the fade to the main menu twice. I'd like the back button and Escape to leave settings exactly as Return does, with a way to switch this off per scene. Any second request to leave while one is already under way should be ignored.

Today `Clicked_Return` is the only way off this screen. It plays the click sound through `Play_Click_Sound` and then calls `Fading.FadeOut` with "mainMenuMobile" when `Application.isMobilePlatform` is true, or "mainMenu2" otherwise. Nothing in the class reads keyboard input, and there is no `Update` method at all. On Android the system back button reaches Unity as `KeyCode.Escape`, so pressing it on this screen does nothing. On desktop, pressing Escape also does nothing. For a settings page both are the expected way out, so this is a real gap in what this class is for.

The second weakness is in `Clicked_Return` itself. It has no memory of having been called. A quick double tap on Return runs it twice: two click sounds and two `Fading.FadeOut` calls for the same scene. Once a back key also leads into the same method, a button tap followed by a back press can trigger it twice as well. I don't know exactly what `Fading.FadeOut` does when called again mid-fade. Probably it restarts or stacks the fade. Either way the second call has no purpose, so the guard belongs in this class instead of relying on the fader.

The approach I'm taking is to add an `Update` that watches for `Input.GetKeyDown(KeyCode.Escape)` and calls `Clicked_Return` directly. Reusing the button handler keeps one path off the screen. The mobile/desktop scene choice and the click sound stay in one place and can't drift between button and key. I considered duplicating the `FadeOut` branching inside `Update`. That would be two copies of the scene names, which is the kind of duplication this file already suffers from in the Controls display code. I don't want to add more.

For the re-entry problem I add a private `returning` flag that starts false. `Clicked_Return` returns immediately if the flag is set. Otherwise it sets the flag and carries on as before. The flag is set before `Play_Click_Sound`, so the ignored second request is also silent. I considered checking the flag only in `Update`. That would leave the double-tap on the button unfixed, so the check lives in the shared method. The flag never needs resetting. The scene is being left, and a fresh instance in a reloaded scene starts with the field's initial value of false.

The option is a public bool, `backKeyReturns`, defaulting to true, with a `Tooltip` so it reads sensibly in the inspector. `Update` checks it before reading input. Some scene might want Escape for something else, or a designer might want the screen reachable only by the button. Defaulting to true means every existing use of the component gets the new behaviour without touching scenes. The test scaffold that builds the component sets only `joystick` and `tilt` in its initializer, so it still compiles and now gets the key handling too. No name other files may use is renamed, and `joystick` and `tilt` keep their types.

`GetKeyDown` is true only on the frame the key goes down, so holding the back button does not repeat. The `returning` flag covers the case of a second distinct press during the fade. I leave the existing 0.1 s `timeSinceLevelLoad` guard alone. It lives in `Play_Click_Sound` and only suppresses sound, not navigation. A back press in the first tenth of a second still leaves the screen, just without a click. That matches what the Return button already does in that window.

Consider Android with the Return button never touched. Pressing back twice on consecutive frames currently does nothing either time. With the change, the first press plays a click and calls `Fading.FadeOut("mainMenuMobile")`, and the second press finds `returning` true and returns without sound or a second fade. On desktop, a double click on Return currently plays two clicks and calls `Fading.FadeOut("mainMenu2")` twice. Afterwards it plays one click and calls it once. With `backKeyReturns` unticked, Escape does nothing, exactly as today, and the button still works with the single-call guard.

The toggle handlers are untouched. After a return has begun, flipping a toggle during the fade still saves it through `SaveData.Save()`. That is harmless and arguably correct, since the UI showed the new state. `Start` is also unchanged. It doesn't need to know about the new fields.

A play-mode test should check four things. A single simulated Escape press leads to exactly one `FadeOut` call with the platform-appropriate scene name. Two presses, or a button click followed by a press, still lead to one call. With `backKeyReturns` false, Escape produces no call. Sound should be checked separately: with `SaveData.Mute` false and after 0.1 s, only the first accepted return plays the `AudioSource`.

I also update the comments. `Update` gets a summary explaining that it mirrors the Return button. The new private field gets a short note on why it exists. `Clicked_Return` now gets a comment saying repeated calls are ignored, because that is behaviour a later maintainer could otherwise "simplify" away.

@@ -5,6 +5,15 @@
 {
 	public Sprite joystick;
 	public Sprite tilt;
+	
+	[Tooltip("Leave the settings screen when the back button (Escape on desktop) is pressed.")]
+	public bool backKeyReturns = true;
+	
+	/// <summary>
+	/// Set once a return to the main menu has started, so a second click or back press does not
+	/// start another fade or play another click.
+	/// </summary>
+	bool returning = false;
 	
 	/// <summary>
 	/// Syncs the controls to saved settings. Recording and control-scheme options exist only on
@@ -31,6 +40,18 @@
 				GameObject.Find("Controls").transform.GetChild(1).GetComponent<Text>().text = "Tilt";
 			}
 		}
+	}
+
+
+
+	/// <summary>
+	/// Lets the Android back button (reported as Escape) and Escape on desktop leave the settings
+	/// screen the same way the Return button does.
+	/// </summary>
+	void Update()
+	{
+		if(backKeyReturns && Input.GetKeyDown(KeyCode.Escape))
+			Clicked_Return();
 	}
 
 
@@ -98,8 +119,16 @@
 
 
 
+	/// <summary>
+	/// Fades back to the main menu. Shared by the Return button and the back key; only the first
+	/// call does anything, later ones are ignored while the fade is under way.
+	/// </summary>
 	void Clicked_Return()
 	{
+		if(returning)
+			return;
+		returning = true;
+		
 		Play_Click_Sound();
 
 		if(Application.isMobilePlatform)
